The task panel is reused for every task in a city, and it can show figures that belong to the task opened before. If the city has no price entry for the new task's prop, the previous prop's percent is still used for the price line. The GX line starts from the previous task's chosen count. A record whose kind is neither "0" nor "1" keeps the old info text and the old child. Each opening should reflect only its own task: zero price and percent without an entry, a count starting at zero, and empty info with no child for other kinds.

The panel keeps its working values in fields: TaskData, TimeLast, NumCanYu, PropPriceInit and PropPrice. The header comment says that OnEnable reloads everything from Mainload each time the panel opens. That promise only holds for values that are assigned without a condition on each opening. PropPriceInit and NumCanYu do not meet it, and neither do the info text and the active state of the two children, so a reused panel can carry them over from one task to the next.

The clearest fault is the price. The loop over Mainload.PropPrice_Now assigns PropPriceInit only when an entry's first part equals TaskData[2]. Nothing sets the field before the loop, and nothing handles the case where the loop runs to its end without a match. The field then still holds whatever the last successful search left in it, and the next statement multiplies the new prop's base price by that percent. The result looks like an ordinary price, so a player has no way to tell that it is wrong.

An example makes this concrete. Suppose the first task's prop has an entry with percent 150, and the player then opens a second task whose prop has base price 40 and no entry in this city. Under the present lines PropPriceInit stays at 150, PropPrice becomes 60, and the price line shows 60 together with 150. Had the second task been the first one opened, the field would still have its default of 0 and the same line would show 0 and 0. The same record gives two answers, depending on what was viewed earlier.

The count has the same weakness. OnEnableShow calls AddGXShow before ActShow, and AddGXShow multiplies the prop's base price by NumCanYu. If the player had chosen 4 in the first task, opening the second one passes 40 times 4, that is 160, to FormulaData.AddGXSH_Task, although nothing has been chosen yet. Both children call SelectNum with their NumNow_Select, and they probably do so when they open, which would cover this up at once. I still do not want the panel's first drawing to depend on that.

The third part is the record's kind. The info text is written in one branch for "0" and another for "1", with no branch for anything else, and ActShow switches the children in the same two cases only. A record of another kind therefore keeps the earlier sentence and leaves the earlier child in whatever state it had. Such records are probably rare, but when one turns up the panel would pair the description and controls of one task with the prop and price of another.

For the count, I set NumCanYu to 0 at the top of OnEnableData. That is ahead of AddGXShow and ahead of ActShow, so a report that a child makes when ActShow activates it still arrives after the reset and wins. A child that was left active on its own flag is enabled together with the panel. I expect the parent's OnEnable to run first there, but that order is worth confirming in the running scene.

For the price, a single assignment of 0 before the loop would be enough. I prefer to move the search into a small method, GetPricePercent, which returns the first matching percent or 0. The field then receives a value from one unconditional assignment, and the missing entry becomes an explicit result instead of an unnoticed fall-through. First match still wins, because the method returns as soon as the prop id agrees, just as the loop breaks today.

I did consider 100 as the fallback, so that a prop without an entry would be shown at its base price. That would invent a market rate the city does not have, and it would differ from what the panel shows today when such a task is the first one opened. Zero is already the answer in that case, so using it everywhere makes the result consistent without bringing in a new rule. Whether the children do their own price search is something I still have to check, since a similar gap could exist there.

The two info branches differ only in the text index, 689 or 690. Every replacement, including the closing deadline sentence, is the same in both. I put the sentence into GetTaskInfo, which returns an empty string for any other kind and otherwise picks the index and builds the text once. The caller then assigns the Info text on every opening, so an old sentence cannot survive. For kinds "0" and "1" the resulting text is exactly what it is now.

In ActShow, the matching child still has to receive TaskIndex before it is activated, as the existing comment explains, so those assignments stay inside their branches. The activation moves below them and becomes two calls that compare ActID with "0" and with "1". For "0" this still turns Act0 on and then Act1 off, and for "1" it still turns Act0 off and then Act1 on, which is the order used now. For any other kind both calls pass false, so neither child stays open.

With these changes the second task from the example gives PropPriceInit 0 and PropPrice 0, and AddGXSH_Task is given 0 until the child reports a count. A task whose prop does have an entry is unaffected: base price 40 with percent 150 still gives 60. The rounding and the price text itself stay exactly as they are, because only the source of the percent changes, not the arithmetic that follows it.

The comments have to follow. The header should say that the panel object is reused, that the leftover count and percent are dropped on opening, and that other kinds get an empty text and no child. NumCanYu deserves a short description too, because its zero now means that the open child has not reported anything for this task. SelectNum keeps its signature and its meaning, so the calls from the two children need no change.

A test should open the same panel object twice without recreating it, since a fresh instance hides every one of these faults. The first task should have a price entry with percent 150 and a chosen count of 4, and the second a prop without an entry. The check is that the price line shows zeros and that GX is computed from a count of 0 before any selection. A further case should open a record of another kind after a normal one and expect an empty info text with both children inactive. Ordinary openings of "0" after "1" and of "1" after "0" should confirm that the right child still appears with the right TaskIndex.

@@ -2,9 +2,10 @@
  * Shows one task record, picked by TaskIndex from the current city's list, together with the
  * city's current price for the task's prop. The task's kind ("0" or "1") picks the info text and
  * turns on the matching child: Act0 (CityShangHuiPanelDActB, selling) or Act1
- * (CityShangHuiPanelDActC, buying). OnEnable reloads everything from Mainload each time the panel
- * opens. The open child reports its chosen count back through SelectNum, which redraws the GX
- * line.
+ * (CityShangHuiPanelDActC, buying). A record of any other kind gets an empty info text and neither
+ * child. The panel object is reused for every task, so OnEnable reloads everything from Mainload
+ * and drops the count and the percent left by the task shown before. The open child reports its
+ * chosen count back through SelectNum, which redraws the GX line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     /// </summary>
     string[] TaskData;
     string TimeLast;
+    /// <summary>
+    /// The count the open child last reported for this task, or 0 while it has reported none.
+    /// </summary>
     int NumCanYu;
     float PropPriceInit;
     string PropPrice;
@@ -43,6 +47,9 @@
     }
     void OnEnableData()
     {
+        // The count chosen for the previous task must not carry over to this one.
+        NumCanYu = 0;
+
         CityID = int.Parse(Mainload.SceneID.Split('|')[1]);
 
         TaskData = Mainload.ShangHui_now[CityID][1].Split('|')[TaskIndex].Split('@');
@@ -51,36 +58,14 @@
         // 12 of the second. For example, deadline 5^3 at time 4^10 gives 1*12 + (3-10) = 5.
         TimeLast = ((int.Parse(TaskData[6].Split('^')[0]) - Mainload.Time_now[0]) * 12 + (int.Parse(TaskData[6].Split('^')[1]) - Mainload.Time_now[1])).ToString();
 
-        // Each city price entry has the form "propId|percent". The first entry that matches the
-        // task's prop sets PropPriceInit.
-        for (int i = 0; i < Mainload.PropPrice_Now[CityID].Count; i++)
-        {
-            if (TaskData[2] == Mainload.PropPrice_Now[CityID][i].Split('|')[0])
-            {
-                PropPriceInit = float.Parse(Mainload.PropPrice_Now[CityID][i].Split('|')[1]);
-                break;
-            }
-        }
+        PropPriceInit = GetPricePercent(TaskData[2]);
         // The base price from AllPropdata is scaled by the percent and rounded up, so base 7 at
         // 110 gives 7.7, shown as 8.
         PropPrice = Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[int.Parse(TaskData[2])][0]) * (PropPriceInit / 100f)).ToString();
     }
     void OnEnableShow()
     {
-        if (TaskData[0] == "0")
-        {
-            transform.Find("TaskInfo").Find("Info").GetComponent<Text>().text =
-            AllText.Text_UIA[689][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(int.Parse(TaskData[1]), false)).Replace("$", AllText.Text_AllProp[int.Parse(TaskData[2])][Mainload.SetData[4]])
-            .Replace("^", TaskData[3]).Replace("~", TaskData[4]) +
-            "，截止时间@月后。".Replace("@", TimeLast);
-        }
-        else if (TaskData[0] == "1")
-        {
-            transform.Find("TaskInfo").Find("Info").GetComponent<Text>().text =
-            AllText.Text_UIA[690][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(int.Parse(TaskData[1]), false)).Replace("$", AllText.Text_AllProp[int.Parse(TaskData[2])][Mainload.SetData[4]])
-            .Replace("^", TaskData[3]).Replace("~", TaskData[4]) +
-            "，截止时间@月后。".Replace("@", TimeLast);
-        }
+        transform.Find("TaskInfo").Find("Info").GetComponent<Text>().text = GetTaskInfo(TaskData[0]);
         transform.Find("PriceNow").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[685][Mainload.SetData[4]].Replace("@", AllText.Text_AllProp[int.Parse(TaskData[2])][Mainload.SetData[4]])
         .Replace("$", PropPrice).Replace("^", PropPriceInit.ToString("f0"));
         AddGXShow();
@@ -88,6 +73,37 @@
         ActShow(TaskData[0]);
     }
 
+    /// <summary>
+    /// Returns the current city's percent for a prop, or 0 when the city has no entry for it.
+    /// </summary>
+    float GetPricePercent(string PropID)
+    {
+        // Each city price entry has the form "propId|percent". The first entry that matches wins.
+        for (int i = 0; i < Mainload.PropPrice_Now[CityID].Count; i++)
+        {
+            string[] PriceData = Mainload.PropPrice_Now[CityID][i].Split('|');
+            if (PriceData[0] == PropID)
+            {
+                return float.Parse(PriceData[1]);
+            }
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// Builds the info text for the task's kind. Any kind other than "0" or "1" has no text.
+    /// </summary>
+    string GetTaskInfo(string ActID)
+    {
+        if (ActID != "0" && ActID != "1")
+        {
+            return "";
+        }
+
+        int TextID = ActID == "0" ? 689 : 690;
+        return AllText.Text_UIA[TextID][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(int.Parse(TaskData[1]), false)).Replace("$", AllText.Text_AllProp[int.Parse(TaskData[2])][Mainload.SetData[4]])
+        .Replace("^", TaskData[3]).Replace("~", TaskData[4]) +
+        "，截止时间@月后。".Replace("@", TimeLast);
+    }
     void AddGXShow()
     {
         transform.Find("TaskInfo").Find("GX").GetComponent<Text>().text = AllText.Text_UIA[691][Mainload.SetData[4]].Replace("@", FormulaData.AddGXSH_Task(int.Parse(Mainload.AllPropdata[int.Parse(TaskData[2])][0]) * NumCanYu).ToString());
@@ -99,15 +115,14 @@
             // TaskIndex is set before SetActive because the child's OnEnable reads it as soon as
             // the child is activated.
             transform.Find("Act0").GetComponent<CityShangHuiPanelDActB>().TaskIndex = TaskIndex;
-            transform.Find("Act0").gameObject.SetActive(true);
-            transform.Find("Act1").gameObject.SetActive(false);
         }
         else if (ActID == "1")
         {
             transform.Find("Act1").GetComponent<CityShangHuiPanelDActC>().TaskIndex = TaskIndex;
-            transform.Find("Act0").gameObject.SetActive(false);
-            transform.Find("Act1").gameObject.SetActive(true);
         }
+        // Both children are set every time, so a record of another kind leaves neither one open.
+        transform.Find("Act0").gameObject.SetActive(ActID == "0");
+        transform.Find("Act1").gameObject.SetActive(ActID == "1");
     }
     /// <summary>
     /// The open child calls this after every change to its selection, which keeps the GX preview in
